This effect makes several random and conditional decisions in a fight and says nothing about any of them. When the block is not granted, the block effect does not play, or the removal damage never lands, there is no way to tell whether a roll, the target's action, a setting on the asset or leftover rounds was responsible. We want an opt-in console trace, switched per asset and off by default, that states each decision with the values behind it. Combat outcomes, the order of random draws and the player-facing game log must stay as they are.

The effect decides whether to grant a block in a single condition inside ApplyAfterAction. That condition joins five tests: a random draw against _rate, a null check on the target's action result, IsSuccess, CheckAction, and BlockHelp being false. When any of them fails the body is skipped and nothing records which one it was. From the outside, a lost roll and an asset that has the wrong action kind switched off look identical.

The random draw makes this worse, because its value is used inside the comparison and then lost. Even someone stepping through with a debugger cannot read back the number that was compared with _rate. So the first need is to hold the draw in a local. Once it has a name it can be both compared and reported, and the comparison itself stays the same.

Remove has the same trouble in more places. It leaves silently when the target is at minimum health and again when remainRounds is above zero. After that it draws one value against baseDodgeRate to set hit and, if the target is not dead, a second against _rate. Health changes only when hit is true and totalDamage is below zero. That makes several separate ways to end with no damage, and none of them leaves a trace for whoever is tuning the asset.

I could place a log call beside the existing block condition and test the five parts again to work out a reason. That would give two copies of one rule, and they could drift until the trace explained a decision the code had not made. Instead, GetBlockRefusal becomes the rule: it returns null when the block may be granted and a short reason otherwise, and ApplyAfterAction acts on that same answer. The trace and the behaviour then cannot disagree.

The order inside GetBlockRefusal follows the present condition exactly: rate, missing result, success, action kind, then BlockHelp. The null test has to stay ahead of IsSuccess and CheckAction, since both read the result without checking it. Order also matters to the reader of the trace, because only the first failing reason is given. The line therefore also carries the roll, the rate and a description of the action, so a second cause can be spotted as well.

Random draws need the most care. In ApplyAfterAction the draw comes first in the condition today, so it happens on every call even when the result is null; the new local keeps that. In Remove the draw for hit happens before the IsDead test and the draw against _rate only inside it. I keep both positions, with one draw each. Otherwise switching the trace on, or merely shipping it, would shift every later value taken from the shared generator.

Take _rate at 0.4 and a draw of 0.62 on a successful, enabled action. At present the condition is false, the body is skipped and the console stays empty. Afterwards the body is still skipped, but with the switch on the trace says the block was refused because the rate roll failed, with roll=0.62 and rate=0.4. With a draw of 0.25 and BlockHelp already true, the result is again a refusal, and the reason is that BlockHelp is already set.

For the removal, take a base dodge rate of 0.3, a first draw of 0.5, a second draw of 0.1 with _rate at 1, and a totalDamage of -12. Now, hit is false, so the health branch is skipped with no explanation. Afterwards the branch is still skipped, and the trace gives hit=False with its roll and rate, then a passed damage roll, then applied=False with total damage=-12. It is clear at once that the first draw stopped the damage.

That example also shows something I deliberately leave alone: hit becomes true when the draw is at or below a value called the base dodge rate, which reads oddly. It may be intended or it may be a balance mistake, and changing it would alter fights. My job here is to report the comparison as it is made, with both numbers, so that whoever owns the balance can judge it from evidence.

ApplyAfterResult and TriggerDuringAttack depend on BlockHelp, the action result and, in the first case, _remove. I name each combined condition, report it, and then branch on it. In ApplyAfterResult I take BlockHelp into a local before the immediate removal runs, because the trace should show the state that the decision was based on. A trace reading BlockHelp=True with immediate removal=False and the remove setting off then explains itself.

The switch belongs on the asset as a serialized bool beside the other settings, with a label in the same language. These effects are tuned in the inspector, and someone chasing one asset does not want every other effect in the console. Its default is false, so assets saved without the field should load with tracing off. A compile-time symbol would be cheaper still, but it would apply to all assets at once and need a rebuild.

I check the switch at each place before a message is put together, not only inside the helper. With it off, no trace text is built and DescribeAction never asks the result about its kinds. The refusal reasons are plain constants, so working one out costs little. The combat manager's AddGameLog is the wrong channel for this: the file uses it for health text meant for the fight, and developer detail has no place there. The Unity console accepts a context object, so passing this asset lets a click on the line lead back to it.

One configuration deserves its own wording. The comment on CheckAction already warns that with all three kind flags off the effect never activates. Calling that a mere mismatch would send a designer to look at the opponent's move, so GetBlockRefusal says that no kind is enabled on this asset when that is the case. DescribeAction complements it by printing, for each kind, what the action is next to whether the asset accepts it. It also handles a missing result, because the trace runs on exactly those paths.

A test should seed the generator and run the same calls with the switch off and on, expecting equal BlockHelp, equal health changes and an equal next random value. With it off, no trace should reach the console. With it on, each refusal reason should be provoked once, including a null result and all kinds disabled, and both early exits from Remove should each give one line. The one thing to check in the wider program is that param.Effect is set whenever TriggerDuringAttack runs, since the trace reads its key; it probably is, as Remove already reads RemainRounds from it.

@@ -51,16 +51,27 @@
         [SerializeField][Label("特效")] CombatVFXItem _vfxItem;
         [SerializeField][Label("防禦特效")] CombatVFXItem _blockVFX;
 
+        /// <summary>
+        /// Writes every decision of this effect, with the values behind it, to the Unity console.
+        /// It never changes the outcome or the number of random draws.
+        /// </summary>
+        [SerializeField][Label("除錯紀錄")] bool _logDiagnostics = false;
+
         public override IEnumerator ApplyAfterAction(CombatStateEffectParameter param)
         {
-            var target = param.Target;
             var source = param.Source;
-            var result = target.CurrentActionResult;
-            // The null check on result comes before IsSuccess and CheckAction, which read it
-            // without a check. Requiring BlockHelp to be false stops a second bonus being added
-            // while one is already active. With _rate at 1 the roll always passes, because
-            // Random.value never exceeds 1.
-            if (UnityEngine.Random.value <= _rate && result != null && result.IsSuccess && CheckAction(param) && source.Stat.BlockHelp == false)
+            // Drawn once on every call, whatever the other conditions say, and kept so that the
+            // log shows the value that was compared. With _rate at 1 the roll always passes,
+            // because Random.value never exceeds 1.
+            float roll = UnityEngine.Random.value;
+            string refusal = GetBlockRefusal(param, roll);
+            if (_logDiagnostics)
+            {
+                string outcome = refusal == null ? "block granted" : $"block refused, {refusal}";
+                LogDiagnostics(param, nameof(ApplyAfterAction),
+                    $"{outcome} (roll={roll}, rate={_rate}, absorb={_damageAbsort}, {DescribeAction(param)})");
+            }
+            if (refusal == null)
             {
                 // Converts the fraction to an integer percent: the default 1 gives 100, and 0.35
                 // gives 35.
@@ -80,7 +91,14 @@
             var result = target.CurrentActionResult;
             // The immediate removal happens only if the block was actually granted, shown by
             // BlockHelp still being set, and _remove is on.
-            if (result != null && result.IsSuccess && CheckAction(param) && source.Stat.BlockHelp && _remove)
+            bool blockHelp = source.Stat.BlockHelp;
+            bool removeNow = result != null && result.IsSuccess && CheckAction(param) && blockHelp && _remove;
+            if (_logDiagnostics)
+            {
+                LogDiagnostics(param, nameof(ApplyAfterResult),
+                    $"immediate removal={removeNow} (BlockHelp={blockHelp}, remove setting={_remove}, {DescribeAction(param)})");
+            }
+            if (removeNow)
             {
                 yield return source.InstantlyRemoveEffectByKey(param.Effect.Key, true);
 
@@ -99,12 +117,20 @@
             // A target already at minimum health takes no further damage from this effect.
             if (target.Stat.IsMinHealth())
             {
+                if (_logDiagnostics)
+                {
+                    LogDiagnostics(param, nameof(Remove), "no damage, target is at minimum health");
+                }
                 yield break;
             }
 
             // Any removal while rounds remain exits early, with no roll and no UI.
             if (remainRounds > 0)
             {
+                if (_logDiagnostics)
+                {
+                    LogDiagnostics(param, nameof(Remove), $"no damage, remaining rounds={remainRounds}");
+                }
                 yield break;
             }
             var source = param.Source;
@@ -115,11 +141,24 @@
             float baseDodgeRate = target.GetBaseDodgeRate();
             // hit is true when a roll in [0,1] is at or below the target's base dodge rate, so a
             // rate of 0.3 sets it about three times in ten.
-            hit = UnityEngine.Random.value <= baseDodgeRate;
+            float hitRoll = UnityEngine.Random.value;
+            hit = hitRoll <= baseDodgeRate;
+            if (_logDiagnostics)
+            {
+                LogDiagnostics(param, nameof(Remove),
+                    $"hit={hit} (roll={hitRoll}, base dodge rate={baseDodgeRate})");
+            }
 
             if (target.IsDead == false)
             {
-                if (UnityEngine.Random.value <= _rate)
+                float rateRoll = UnityEngine.Random.value;
+                bool ratePassed = rateRoll <= _rate;
+                if (_logDiagnostics)
+                {
+                    LogDiagnostics(param, nameof(Remove),
+                        $"damage roll passed={ratePassed} (roll={rateRoll}, rate={_rate})");
+                }
+                if (ratePassed)
                 {
                     yield return param.UI.Cast();
                     var diceResult = Core.DiceUtils.GetDiceResult(_diceStat.Dice, _diceStat.Sides);
@@ -142,7 +181,13 @@
 
             // totalDamage stays 0 when the target is dead or the rate roll failed, so health
             // changes only after a successful roll that also set hit.
-            if (hit && totalDamage < 0)
+            bool applyDamage = hit && totalDamage < 0;
+            if (_logDiagnostics)
+            {
+                LogDiagnostics(param, nameof(Remove),
+                    $"damage applied={applyDamage} (hit={hit}, target dead={target.IsDead}, total damage={totalDamage})");
+            }
+            if (applyDamage)
             {
                 yield return combatManager.DisplayHealth(totalDamage, target);
                 yield return target.ModifyHealth(totalDamage);
@@ -158,11 +203,77 @@
             CombatActionController target = param.Target;
             CombatActionController source = param.Source;
             var result = target.CurrentActionResult;
-            if (result != null && result.IsSuccess && CheckAction(param) && source.Stat.BlockHelp)
+            bool playBlock = result != null && result.IsSuccess && CheckAction(param) && source.Stat.BlockHelp;
+            if (_logDiagnostics)
+            {
+                LogDiagnostics(param, nameof(TriggerDuringAttack),
+                    $"block effect played={playBlock} (BlockHelp={source.Stat.BlockHelp}, {DescribeAction(param)})");
+            }
+            if (playBlock)
             {
                 yield return HandleVfxItem(source, _blockVFX, param);
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// Returns null when the block may be granted, otherwise the first condition that failed.
+        /// ApplyAfterAction acts on this answer, so the logged reason is always the real one.
+        /// </summary>
+        private string GetBlockRefusal(CombatStateEffectParameter param, float roll)
+        {
+            var result = param.Target.CurrentActionResult;
+            if (roll > _rate)
+            {
+                return "rate roll failed";
+            }
+            // The null check on result comes before IsSuccess and CheckAction, which read it
+            // without a check.
+            if (result == null)
+            {
+                return "target has no action result";
+            }
+            if (result.IsSuccess == false)
+            {
+                return "target action did not succeed";
+            }
+            if (CheckAction(param) == false)
+            {
+                bool anyEnabled = _attackAction || _weaponAction || _ultimateAction;
+                return anyEnabled ? "action kind is not enabled" : "no action kind is enabled on this asset";
+            }
+            // Requiring BlockHelp to be false stops a second bonus being added while one is
+            // already active.
+            if (param.Source.Stat.BlockHelp)
+            {
+                return "BlockHelp is already set";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the target's current action for the log. Each kind is shown as what the action
+        /// is, then whether this asset accepts that kind.
+        /// </summary>
+        private string DescribeAction(CombatStateEffectParameter param)
+        {
+            var result = param.Target.CurrentActionResult;
+            if (result == null)
+            {
+                return "action=none";
+            }
+            return $"action success={result.IsSuccess}, attack={result.IsAttackAction()}/{_attackAction}, " +
+                $"weapon={result.IsWeaponAction()}/{_weaponAction}, ultimate={result.IsUltimateAction()}/{_ultimateAction}";
+        }
+
+        /// <summary>
+        /// Writes one line to the Unity console with this asset as its context. Callers check
+        /// _logDiagnostics first, so no message is built while it is off.
+        /// </summary>
+        private void LogDiagnostics(CombatStateEffectParameter param, string stage, string message)
+        {
+            UnityEngine.Debug.Log($"[{name}] {stage} key={param.Effect.Key} " +
+                $"source={param.Source.CharacterName} target={param.Target.CharacterName}: {message}", this);
         }
 
         /// <summary>
